The wrapper for the mexHttpBinding section can tell a dispatch caller whether a named binding configuration exists, but that is as far as it goes by name. Looking one up, creating or removing one, or changing its timeouts all mean working through the generic collection wrapper. Let callers count, list, fetch, add, remove and clear configurations, and read and set the four timeouts of each, directly on this class. Adding a taken name must be refused, fetching a missing one must give null, removing one must report false, and timeout calls on one must fail clearly. Existing members and their dispatch ids must keep working.

The class stands for the mexHttpBinding section of a service model configuration, and what a caller wants from such a section is its named binding configurations. Today the only member that takes a name is ContainsKey, which forwards to the framework element and returns a bool. Once it answers true, the caller has no way on this class to reach the thing it has just been told about.

The remaining route is Bindings, which hands back a GenericStandardBindingElementCollection made by ClrUtils.Wrap. That type is generic by name and is probably shared between many binding kinds, so I do not expect it to know how to create a mexHttpBinding configuration. A caller would have to build the framework element separately and pass it in. That is awkward from a dispatch client, where constructing framework types is usually the hard part.

The cause is simply that the wrapper mirrors the surface of the framework element one for one. The framework element leaves the work to its strongly typed collection, and that typing is lost on the way through the generic wrapper. The inner field still has it: its Bindings property is a collection of MexHttpBindingElement, with Add, RemoveAt, Clear, Count and an indexer by key. So I can do the work here against the typed collection and give callers plain names, numbers and ClrObject values.

I considered returning a dedicated wrapper type for each configuration instead of a ClrObject. Such a type may well exist in the library, but I would be guessing at its name and constructors. ClrUtils.AsClrObject is already used in this class to expose the inner element, and I expect it to take any framework object in the same way, which the compiler will settle. Returning a ClrObject also suits callers who want to go on to members I do not cover.

For fetching, I return null when the name is not there. Null already has a meaning in this library's style, and the caller may be probing. Removal returns a bool for the same reason: the first RemoveBinding of an existing name gives true and a repeat gives false. Timeouts are different, because there is no sensible TimeSpan to return for a configuration that does not exist, so those members throw an ArgumentException that quotes the name.

Adding needs its own check. As far as I know, the framework's service model collections do not reliably refuse a second element with the same key when the first was created in code; the newer one can quietly take its place. That would lose the timeouts set on the first. AddBinding therefore asks ContainsKey first and throws before it constructs anything, so a refused call leaves the collection as it was.

Take a fresh wrapper with nothing configured and the name "mexA". At present ContainsKey("mexA") returns false, and no other member here accepts the name. With the new members BindingCount is 0 and GetBinding("mexA") is null. After AddBinding("mexA"), ContainsKey returns true, BindingCount is 1 and BindingNames holds the single entry "mexA". A second AddBinding("mexA") throws with the text "A binding configuration named 'mexA' already exists."

For a timeout, SetCloseTimeout("mexA", thirty seconds) followed by GetCloseTimeout("mexA") gives 00:00:30, because both reach the same framework element. The same call with "mexB" throws "No binding configuration named 'mexB' exists." None of this copies state into the wrapper, so a caller holding the object from Unwrap sees the same thirty seconds.

Two kinds of name deserve thought. An empty name is legitimate, since a binding configuration without a name acts as the default one for its kind, so I let it through, and it shows up in BindingNames as an empty string. A null name is handed to ContainsKey first by every member that takes a name, so it meets exactly the framework answer that ContainsKey(null) gives now. I do not add a separate rule for it.

A section that came from a loaded configuration file can be read-only. IsReadOnly already leaves that question to the framework element, and I keep to that: adding, removing, clearing or setting a timeout goes to the framework, which I expect to refuse with its own configuration exception. A second check here could disagree with the real one. The one visible order is that a taken or missing name is reported before the read-only state is ever consulted.

Dispatch ids need care, because the comment above BindingType states that they run from 0 to 22 without gaps or repeats. The new members take 23 to 36, so every existing member keeps its id, and I bring that comment into line. I place each member next to the one it relates to, which means the ids no longer follow the order of the file. Callers going by id do not depend on position, and the comment says so.

There is a naming trap in BindingName, which sits right beside the new BindingNames. The first is the name of the binding section, the second the names of the configurations inside it. Renaming the existing property would break callers, so I give it a short description that draws the distinction. I also note on GetHashCode that the value comes from the inner element and should not be relied on to stay fixed while configurations change, since changing them from this class becomes easy.

I keep the lookup in two small private helpers. One returns the typed element or null, the other insists on a result and throws. That way the eight timeout members stay single expressions and cannot drift apart in how they treat a missing name. I write System.TimeSpan and System.ArgumentException in full, as the class does for the framework configuration types, because the library has its own versions of some framework names and a short name might bind to the wrong one.

A test should start from the parameterless constructor and check count, names and lookup on an empty section, then again after adding two names, including the order in which they are listed. It should confirm that a duplicate add throws and leaves the first configuration's timeouts untouched, that removal gives true and then false, and that clearing brings the count to zero. Each timeout pair needs a round trip with a distinct value, so that a pair wired to the wrong property is caught. One last check should read a change back through Unwrap, and another should confirm that all the dispatch ids are distinct.

@@ -5,7 +5,12 @@
  * maps null to null instead of building a wrapper around nothing. Properties and methods forward
  * straight to the inner element. Results are converted by cast or through ClrUtils.Wrap, and
  * incoming arguments are unwrapped through ClrUtils.UnwrapObject. Because the field holds a
- * reference and not a copy, LockItem writes land on the same framework object that Unwrap returns.
+ * reference and not a copy, LockItem writes and changes to the binding configurations land on the
+ * same framework object that Unwrap returns.
+ *
+ * The binding configurations held under Bindings can also be counted, listed, fetched, added,
+ * removed and given timeouts by name. Those members check for names that are taken or missing;
+ * every other rule, the read-only state included, is left to the framework.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -127,8 +132,22 @@
         }
 
         /// <summary>
-        /// DispIds in this class run from 0 to 22 with no gaps or repeats; a new member needs an
-        /// unused id so that dispatch callers still reach the existing members.
+        /// Number of binding configurations held under Bindings, read from the framework
+        /// collection without wrapping it.
+        /// </summary>
+        [DispId(23)]
+        public int BindingCount
+        {
+            get
+            {
+                return _MexHttpBindingCollectionElement.Bindings.Count;
+            }
+        }
+
+        /// <summary>
+        /// DispIds in this class run from 0 to 36 with no gaps or repeats, though not in the order
+        /// of the file; a new member needs an unused id so that dispatch callers still reach the
+        /// existing members.
         /// </summary>
         [DispId(1)]
         public Type BindingType
@@ -150,6 +169,31 @@
             }
         }
 
+        /// <summary>
+        /// Names of the binding configurations, in the order the framework collection yields them.
+        /// A configuration without a name appears as an empty string. Each read builds a new array,
+        /// so writing to it changes nothing in the configuration.
+        /// </summary>
+        [DispId(24)]
+        public string[] BindingNames
+        {
+            get
+            {
+                var bindings = _MexHttpBindingCollectionElement.Bindings;
+                var names = new string[bindings.Count];
+                int index = 0;
+
+                foreach (System.ServiceModel.Configuration.MexHttpBindingElement element in bindings)
+                    names[index++] = element.Name;
+
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// The name of the binding section itself; the names of the configurations inside it are in
+        /// BindingNames.
+        /// </summary>
         [DispId(3)]
         public string BindingName
         {
@@ -235,14 +279,75 @@
       //Methods
       ///////////
 
+        /// <summary>
+        /// Tells whether a binding configuration of this name exists. Every member below that takes
+        /// a name asks this first.
+        /// </summary>
         [DispId(11)]
         public bool ContainsKey(string name) => _MexHttpBindingCollectionElement.ContainsKey(name);
 
         /// <summary>
+        /// Returns the binding configuration of this name, or null if there is none. The result
+        /// refers to the framework element in the collection, not to a copy.
+        /// </summary>
+        [DispId(25)]
+        public ClrObject GetBinding(string name)
+        {
+            var element = FindElement(name);
+
+            if (element != null)
+                return ClrUtils.AsClrObject(element);
+            return null;
+        }
+
+        /// <summary>
         /// The framework element decides this; the wrapper keeps no read-only flag of its own.
         /// </summary>
         [DispId(12)]
         public bool IsReadOnly() => _MexHttpBindingCollectionElement.IsReadOnly();
+
+        /// <summary>
+        /// Creates a binding configuration with the framework's default timeouts, adds it under
+        /// this name and returns it. A name that is already taken is refused, so an existing
+        /// configuration is never replaced.
+        /// </summary>
+        [DispId(26)]
+        public ClrObject AddBinding(string name)
+        {
+            if (ContainsKey(name))
+            {
+                throw new System.ArgumentException(
+                        $"A binding configuration named '{name}' already exists.",
+                        nameof(name));
+            }
+
+            var element =
+                    new System.ServiceModel.Configuration.MexHttpBindingElement(name);
+
+            _MexHttpBindingCollectionElement.Bindings.Add(element);
+
+            return ClrUtils.AsClrObject(element);
+        }
+
+        /// <summary>
+        /// Removes the binding configuration of this name. Returns false, and changes nothing, if
+        /// there is none.
+        /// </summary>
+        [DispId(27)]
+        public bool RemoveBinding(string name)
+        {
+            if (!ContainsKey(name))
+                return false;
+
+            _MexHttpBindingCollectionElement.Bindings.RemoveAt(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every binding configuration, named or not.
+        /// </summary>
+        [DispId(28)]
+        public void ClearBindings() => _MexHttpBindingCollectionElement.Bindings.Clear();
 
         /// <summary>
         /// Equality is decided by the framework element against whatever ClrUtils.UnwrapObject
@@ -259,11 +364,60 @@
         [DispId(14)]
         public bool Equals(ClrObject compareTo) => _MexHttpBindingCollectionElement.Equals(ClrUtils.UnwrapObject(compareTo));
 
+        /// <summary>
+        /// The inner element computes this, so do not rely on the value staying the same while
+        /// binding configurations are added, removed or changed.
+        /// </summary>
         [DispId(15)]
         public override int GetHashCode() => _MexHttpBindingCollectionElement.GetHashCode();
 
         [DispId(16)]
         public override string ToString() => _MexHttpBindingCollectionElement.ToString();
+
+        ////////////
+        //Binding Timeouts
+        ////////////
+
+        /// <summary>
+        /// Time allowed for closing a connection. Like the other timeout members below, this throws
+        /// ArgumentException if no binding configuration has the given name.
+        /// </summary>
+        [DispId(29)]
+        public System.TimeSpan GetCloseTimeout(string name) => RequireElement(name).CloseTimeout;
+
+        /// <summary>
+        /// The setters write straight to the framework element, which decides whether the value is
+        /// acceptable and whether it may be changed at all.
+        /// </summary>
+        [DispId(30)]
+        public void SetCloseTimeout(string name, System.TimeSpan value) => RequireElement(name).CloseTimeout = value;
+
+        /// <summary>
+        /// Time allowed for opening a connection.
+        /// </summary>
+        [DispId(31)]
+        public System.TimeSpan GetOpenTimeout(string name) => RequireElement(name).OpenTimeout;
+
+        [DispId(32)]
+        public void SetOpenTimeout(string name, System.TimeSpan value) => RequireElement(name).OpenTimeout = value;
+
+        /// <summary>
+        /// Time allowed for a receive operation.
+        /// </summary>
+        [DispId(33)]
+        public System.TimeSpan GetReceiveTimeout(string name) => RequireElement(name).ReceiveTimeout;
+
+        [DispId(34)]
+        public void SetReceiveTimeout(string name, System.TimeSpan value) => RequireElement(name).ReceiveTimeout = value;
+
+        /// <summary>
+        /// Time allowed for a send operation.
+        /// </summary>
+        [DispId(35)]
+        public System.TimeSpan GetSendTimeout(string name) => RequireElement(name).SendTimeout;
+
+        [DispId(36)]
+        public void SetSendTimeout(string name, System.TimeSpan value) => RequireElement(name).SendTimeout = value;
 
         ////////////
         //Explicit Methods
@@ -302,5 +456,38 @@
 
         [DispId(22)]
         public ClrObject AsClrObject() => ClrUtils.AsClrObject(_MexHttpBindingCollectionElement);
+
+        ////////////
+        //Helpers
+        ////////////
+
+        /// <summary>
+        /// Returns the typed framework element of this name, or null. ContainsKey is asked first
+        /// because the collection's indexer throws for an unknown key.
+        /// </summary>
+        private System.ServiceModel.Configuration.MexHttpBindingElement FindElement(string name)
+        {
+            if (!ContainsKey(name))
+                return null;
+
+            return _MexHttpBindingCollectionElement.Bindings[name];
+        }
+
+        /// <summary>
+        /// Same lookup for members that have nothing sensible to return when the name is missing.
+        /// </summary>
+        private System.ServiceModel.Configuration.MexHttpBindingElement RequireElement(string name)
+        {
+            var element = FindElement(name);
+
+            if (element == null)
+            {
+                throw new System.ArgumentException(
+                        $"No binding configuration named '{name}' exists.",
+                        nameof(name));
+            }
+
+            return element;
+        }
     }
 }
